Saving the settings popup waits on each enabled module's validation, and the popup ignores nothing while it waits. A second Save click starts another validation run, so modules can be saved and unloaded twice and the popup closed twice. A Cancel click in that gap unloads the modules, and the pending Save then saves them anyway. Save and Cancel should be ignored until the pending validation finishes.

Today SaveAppSettingsAndClose is an async void method behind a RelayCommand. It awaits ValidateModuleSettings for each enabled module in turn. Validation can well involve a prompt or other slow work, and nothing marks a save as running during that wait. The command stays live and the popup's buttons still respond. That leaves two bad interleavings. First, a second Save click starts a second run of the same method, and each run goes through the validation pass and then the save pass. Second, a Cancel click runs CancelAppSettingsAndClose, which unloads every enabled module and calls Close(PopupResult.Cancel). When the pending validation then resolves, the save pass calls SaveModuleSettings and Unload on modules that have already been unloaded, and Close runs a second time with OK.

Take modules 0 and 1, both enabled, where module 1's validation waits on the user. Two quick Save clicks today give two validation runs. If both pass, each module gets SaveModuleSettings and Unload twice and the popup gets Close(PopupResult.OK) twice. With Save and then Cancel, each module gets Unload from Cancel, then SaveModuleSettings and Unload again from Save, and Close is called with Cancel and then with OK. After the change, in both cases the second click does nothing. One validation run decides the result, and each module is saved and unloaded once.

I will keep a private flag that is set while the validation pass is awaiting. Save returns at once if the flag is set, and Cancel returns at once as well. I considered routing this through the commands' CanExecute instead, but I only know that RelayCommand is built from a plain action here, so I will not assume it offers a predicate or raises CanExecuteChanged. A flag checked inside the two methods stays entirely within this class. I only need to clear the flag around the validation pass, because the save pass that follows never awaits. Once validation ends, the rest runs through to Close on the same thread with no chance for another click to get in.

Clearing the flag needs care. Validation can fail, and then the method returns early and the popup stays open. The user must be able to fix the input and press Save or Cancel again, so the flag has to be cleared on that path. ValidateModuleSettings could also throw. So I wrap the validation loop in try/finally and reset the flag in the finally block. That re-indents the loop but leaves its logic and order alone. I will also update the comment on the early return and the summary on the cancel method, since both now describe the new behaviour.

A test should start a save whose validation is held on an unfinished task. While it is held, it should trigger Save again and Cancel, then let validation finish. It should check that each module sees ValidateModuleSettings, SaveModuleSettings and Unload once, and that Close is called once, with OK. A second test should make validation return false and then check that both Save and Cancel respond again.

@@ -27,6 +27,11 @@
         IList<MugenTabModuleSettingsContent> _moduleSettingsTabs;
         ICommand _CancelSettingsDialog;
         ICommand _SaveSettings;
+        /// <summary>
+        /// True while SaveAppSettingsAndClose is awaiting module validation; Save and Cancel are
+        /// ignored until it clears.
+        /// </summary>
+        bool _isSaveInProgress;
 
         public SettingsControlViewModel()
         {
@@ -142,10 +147,16 @@
         }
 
         /// <summary>
-        /// Enabled modules are unloaded without being saved.
+        /// Enabled modules are unloaded without being saved. Ignored while a save is validating,
+        /// so modules cannot be unloaded underneath the pending save.
         /// </summary>
         void CancelAppSettingsAndClose()
         {
+            if (_isSaveInProgress)
+            {
+                return;
+            }
+
             foreach (IMugenTabModuleSettings moduleSettingsInterface in _moduleSettingsInterfaces)
             {
                 if (moduleSettingsInterface.IsEnabled)
@@ -162,17 +173,32 @@
         /// </summary>
         async void SaveAppSettingsAndClose()
         {
-            foreach (IMugenTabModuleSettings moduleSettingsInterface in _moduleSettingsInterfaces)
-            {
-                if (moduleSettingsInterface.IsEnabled)
-                {
-                    // The method stops at the first failed validation. Later modules are not
-                    // validated, nothing is saved or unloaded, and the popup stays open.
-                    if (!await moduleSettingsInterface.ValidateModuleSettings())
+            if (_isSaveInProgress)
+            {
+                // An earlier Save is still waiting on validation.
+                return;
+            }
+
+            _isSaveInProgress = true;
+            try
+            {
+                foreach (IMugenTabModuleSettings moduleSettingsInterface in _moduleSettingsInterfaces)
+                {
+                    if (moduleSettingsInterface.IsEnabled)
                     {
-                        return;
+                        // The method stops at the first failed validation. Later modules are not
+                        // validated, nothing is saved or unloaded, the popup stays open, and
+                        // Save and Cancel respond again.
+                        if (!await moduleSettingsInterface.ValidateModuleSettings())
+                        {
+                            return;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                _isSaveInProgress = false;
             }
 
             // This pass runs only after all enabled modules have validated.
